The settings dialog gives no diagnostics. If the ApplicationProperty it is given holds a value the spinners cannot take, such as a ratio above 100 or a maximum sentence length not above the minimum, loading the dialog fails with NumericUpDown's generic out-of-range error. That error does not say which setting was at fault. The two length spinners can also quietly move each other's values. The dialog can be opened without a property object, and its edits are then silently discarded. We want trace output that names the setting and value at fault, and that records what was loaded, reset and saved. Exceptions and behaviour must stay exactly as they are.

Today FormProperty_Load returns straight away when appProp is null, and otherwise calls Value2Control. Value2Control assigns nine settings into the controls: the two punctuation strings go into text boxes, and mn, mx, sc, sh, jt, sz and bm go into NumericUpDown.Value. FormProperty_FormClosing also returns silently when appProp is null. Otherwise it writes the text boxes and spinners back into the same members. The reset button keeps the typed punctuation, calls appProp.InitializeParameter and then Value2Control again. Nothing in this flow reports anything. When something goes wrong or behaves unexpectedly, there is no record of what the dialog saw or did.

The sharpest weakness is the plain assignment into NumericUpDown.Value. That setter throws ArgumentOutOfRangeException whenever the value lies outside Minimum..Maximum. The exception comes from the control and mentions only the value and the parameter name of the setter. It does not say which appProp member it came from or what the allowed range was at that moment. The range at that moment is not obvious. The ratio spinners keep NumericUpDown's default 0 to 100, the min spinner is bounded by the designer and then by the max handler, and the max spinner's Minimum is pushed up by the min handler while Value2Control is still running.

Take appProp.mn = 10 and appProp.mx = 8. Setting the min spinner to 10 fires nudSentenceLengthMin_ValueChanged, which sets nudSentenceLengthMax.Minimum to 11. NumericUpDown then raises the max spinner's designer value of 5 up to 11. Next Value2Control assigns 8 to the max spinner and it throws. A maintainer looking at that failure sees only "8 is not valid", with no hint that mx conflicts with mn, or that the floor of 11 was set a moment earlier by the other spinner.

I want one small private helper that performs the assignment and catches ArgumentOutOfRangeException. It writes a Trace.TraceError line naming the appProp member, the value, the control's Name and its current Minimum and Maximum, then rethrows with a bare throw. With the new lines, the example above gives "FormProperty: appProp.mx = 8 does not fit nudSentenceLengthMax (allowed 11 to 100)." The original exception then propagates with its stack intact. A second example, sc = 150, gives "appProp.sc = 150 does not fit nudSubjectOmitted (allowed 0 to 100)." The exception is the same one thrown today.

I considered validating or clamping the values before assigning them. That would silently change what the dialog shows and later saves, and it would change which exception callers get. I also considered wrapping the error in a new exception with a better message, but that changes the type and text callers could depend on. Logging and rethrowing adds information and alters nothing else. Keeping the control's own Minimum and Maximum in the message is also better than hard-coding the ranges, because the length bounds move at runtime.

The coupled length spinners need their own trace lines. nudSentenceLengthMin_ValueChanged sets the max spinner's Minimum to min + 1. NumericUpDown does not reject a value below that new floor; it lifts it, and the user never asked for that change. I capture the max value before changing the bound. If the value differs afterwards, I write a warning saying it was raised from the old value to the new one to stay above the min. In the example this reads "sentence length max raised from 5 to 11 to stay above min 10."

The max handler gets the mirror check: if setting min's Maximum to max − 1 lowers the min spinner's value, that is reported too. Since the min handler already keeps max at least min + 1, this should rarely fire, but the symmetry costs nothing. It would catch the case where the bounds ever get out of step. The change of bound can itself fire the other handler, as the existing comment says. I read the "before" value before touching the bound and compare afterwards, so any nested handler run is already reflected in the value I compare against.

For the null appProp case I keep the early returns but make them observable. On load I write a warning that the form is showing designer defaults and that edits will not be saved. On closing I write a warning with e.CloseReason saying edits are discarded. The header comment already states that both steps are skipped for a null appProp, and that remains true. Only the silence goes away, so the comment needs no change.

To record what the dialog actually hands back, I add a second helper that formats all nine appProp members on one line: comma, period, mn, mx, sc, sh, jt, sz, bm. FormProperty_Load traces it before Value2Control. FormProperty_FormClosing captures it before writing back, and after the assignments traces both the before line and the saved line together with the close reason. The reset handler traces the values before and after InitializeParameter. That shows what the defaults are and confirms that the kept punctuation survived the reset.

The punctuation strings go into the format arguments, not the format string itself. A user who types a brace as a separator therefore cannot break the trace call. I quote those two values so that an empty or whitespace-only separator shows up in the output.

I use System.Diagnostics.Trace rather than Debug, because release builds are the ones users run and where these diagnostics are worth having. Trace does nothing unless a listener is configured, apart from the default listener, so runtime behaviour is unaffected. TraceInformation, TraceWarning and TraceError give each line a severity a listener can filter on. The file needs a using for System.Diagnostics, which is the only new import. Everything else comes from System and System.Windows.Forms as before.

Nothing visible to callers changes. The main form still constructs the dialog the same way. The existing test that builds FormProperty with an appProp, sets nudSubjectOmitted and checks its value still reads the same numbers, because the helper assigns exactly the same value to the same property. The write-back order in FormClosing and the order of assignments in Value2Control stay the same. That matters because the order decides how the two length spinners constrain each other.

A new test should attach a recording TraceListener. It should load the dialog with mn = 10 and mx = 8, assert that ArgumentOutOfRangeException is still thrown, and assert that the recorded error names mx, the value 8 and the range 11 to 100. A second case should set the min spinner above the current max and check both the raise warning and the max spinner's new value. A third should close a dialog with a null appProp and check that the discard warning appears.

@@ -6,6 +6,7 @@
  * each other so that the maximum stays above the minimum.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NankaiBakabon
@@ -56,13 +57,21 @@
     private void FormProperty_Load(object sender, EventArgs e)
     {
       if (appProp == null)
+      {
+        Trace.TraceWarning("FormProperty: opened without appProp; showing designer defaults, edits will not be saved.");
         return;
+      }
+      Trace.TraceInformation("FormProperty: loading {0}", DescribeValues());
       Value2Control();
     }
     private void FormProperty_FormClosing(object sender, FormClosingEventArgs e)
     {
       if (appProp == null)
+      {
+        Trace.TraceWarning("FormProperty: closing without appProp ({0}); edits are discarded.", e.CloseReason);
         return;
+      }
+      string before = DescribeValues();
       // 句読点
       appProp.StringComma = this.txtComma.Text;
       appProp.StringPeriod = this.txtPeriod.Text;
@@ -75,6 +84,8 @@
       appProp.jt = Convert.ToInt32(this.nudTransitiveRatio.Value);
       appProp.sz = Convert.ToInt32(this.nudConnectionClauseRatio.Value);
       appProp.bm = Convert.ToInt32(this.nudEndOfSentenceRatio.Value);
+      Trace.TraceInformation("FormProperty: closing ({0}), before {1}", e.CloseReason, before);
+      Trace.TraceInformation("FormProperty: closing ({0}), saved {1}", e.CloseReason, DescribeValues());
     }
     private void btnSelectDictionaryDataFolderpath_Click(object sender, EventArgs e)
     {
@@ -90,7 +101,9 @@
       // the text boxes show them again.
       appProp.StringComma = this.txtComma.Text;
       appProp.StringPeriod = this.txtPeriod.Text;
+      Trace.TraceInformation("FormProperty: resetting lengths and ratios, was {0}", DescribeValues());
       appProp.InitializeParameter();
+      Trace.TraceInformation("FormProperty: reset to {0}", DescribeValues());
       Value2Control();
     }
     /// <summary>
@@ -105,13 +118,27 @@
     {
       // Keeps the maximum at least one above the minimum. Moving min to 4 lifts max's Minimum to
       // 5, and NumericUpDown then raises a max below 5 up to 5 instead of rejecting it.
+      decimal maxBefore = this.nudSentenceLengthMax.Value;
       this.nudSentenceLengthMax.Minimum = this.nudSentenceLengthMin.Value + 1;
+      if (this.nudSentenceLengthMax.Value != maxBefore)
+      {
+        Trace.TraceWarning(
+          "FormProperty: sentence length max raised from {0} to {1} to stay above min {2}.",
+          maxBefore, this.nudSentenceLengthMax.Value, this.nudSentenceLengthMin.Value);
+      }
     }
     private void nudSentenceLengthMax_ValueChanged(object sender, EventArgs e)
     {
       // Mirrors the handler above: a max of 5 caps min at 4. Changing a bound can move the other
       // spinner's value and fire its ValueChanged, so the two handlers may run in turn.
+      decimal minBefore = this.nudSentenceLengthMin.Value;
       this.nudSentenceLengthMin.Maximum = this.nudSentenceLengthMax.Value - 1;
+      if (this.nudSentenceLengthMin.Value != minBefore)
+      {
+        Trace.TraceWarning(
+          "FormProperty: sentence length min lowered from {0} to {1} to stay below max {2}.",
+          minBefore, this.nudSentenceLengthMin.Value, this.nudSentenceLengthMax.Value);
+      }
     }
     /// <summary>
     /// クラスの値をコントロールに表示する。
@@ -122,14 +149,43 @@
       this.txtComma.Text = appProp.StringComma;
       this.txtPeriod.Text = appProp.StringPeriod;
       // 単語数
-      this.nudSentenceLengthMin.Value = appProp.mn;
-      this.nudSentenceLengthMax.Value = appProp.mx;
+      SetSpinnerValue(this.nudSentenceLengthMin, appProp.mn, "mn");
+      SetSpinnerValue(this.nudSentenceLengthMax, appProp.mx, "mx");
       // 生成割合
-      this.nudSubjectOmitted.Value = appProp.sc;
-      this.nudAdverbPhrasesOmitted.Value = appProp.sh;
-      this.nudTransitiveRatio.Value = appProp.jt;
-      this.nudConnectionClauseRatio.Value = appProp.sz;
-      this.nudEndOfSentenceRatio.Value = appProp.bm;
+      SetSpinnerValue(this.nudSubjectOmitted, appProp.sc, "sc");
+      SetSpinnerValue(this.nudAdverbPhrasesOmitted, appProp.sh, "sh");
+      SetSpinnerValue(this.nudTransitiveRatio, appProp.jt, "jt");
+      SetSpinnerValue(this.nudConnectionClauseRatio, appProp.sz, "sz");
+      SetSpinnerValue(this.nudEndOfSentenceRatio, appProp.bm, "bm");
+    }
+    /// <summary>
+    /// 数値をスピンボックスに設定する。範囲外なら原因を出力してから例外をそのまま投げ直す。
+    /// </summary>
+    private void SetSpinnerValue(NumericUpDown nud, decimal value, string source)
+    {
+      try
+      {
+        nud.Value = value;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The bounds of the length spinners move at runtime, so report the range in force now.
+        Trace.TraceError(
+          "FormProperty: appProp.{0} = {1} does not fit {2} (allowed {3} to {4}).",
+          source, value, nud.Name, nud.Minimum, nud.Maximum);
+        throw;
+      }
+    }
+    /// <summary>
+    /// 診断出力用に appProp の現在値を一行にまとめる。
+    /// </summary>
+    private string DescribeValues()
+    {
+      return string.Format(
+        "comma=\"{0}\" period=\"{1}\" mn={2} mx={3} sc={4} sh={5} jt={6} sz={7} bm={8}",
+        appProp.StringComma, appProp.StringPeriod,
+        appProp.mn, appProp.mx,
+        appProp.sc, appProp.sh, appProp.jt, appProp.sz, appProp.bm);
     }
     protected override void Dispose(bool disposing)
     {
